The two balance lookups in DocumentDetailBLL, MandeHesab and MandeHesabMoein, only hand back total debit minus total credit. An account with large movement on both sides looks the same as one with no movement at all, and a screen or report that wants to show debit and credit in separate columns has nothing to use. Let callers get total debit, total credit and the balance of an account together, from one read of the database, for both kinds of key. MandeHesab and MandeHesabMoein must keep their signatures and return the values they return today.

MandeHesab and MandeHesabMoein both parse the JSON text into a list of DocumentDetailBLL rows, sum DebitPrice, sum CreditPrice, and return only the difference. The two sums exist for one moment inside a single expression and are then lost. Nothing about the read itself is lacking: the rows carry both figures, and the code already adds them up separately before subtracting.

What a caller loses is easy to show. Suppose the parsed rows are one with DebitPrice 500 and CreditPrice 0, and one with DebitPrice 0 and CreditPrice 200. Today the result is 300, and the 500 and the 200 cannot be recovered from it. An account whose only row is a debit of 300 also gives 300, so the two look identical to whoever called.

The case of zero is worse. An account with 900 on each side returns 0. An account for which the procedure returns no rows goes through the empty array text, parses to an empty list and returns 0 as well. One has been busy and is settled, the other has never moved, and the present return type cannot tell them apart.

A caller could not sensibly work around this from outside. The parsed list is a local variable in each method, so the only way to get the two sums would be to repeat the connection, the command and the parsing somewhere else. That would put knowledge of the stored procedure's result in a second place for the sake of two numbers that are already computed here.

I want one small result object with DebitTotal, CreditTotal and Mande. Two new methods, TotalsHesab and TotalsHesabMoein, return it, and they take the same three arguments as the balance methods they sit beside. The existing bodies that read and parse become the bodies of these new methods, and the two balance methods turn into one-line calls that return Mande.

Out parameters on an overload would also work, but every caller would have to declare two locals and keep them in the right order, and both are decimals, so a swap would compile without complaint. Returning a filled DocumentDetailBLL is tempting because it already has DebitPrice and CreditPrice, yet that class stands for a row of a document, with an ID and a DocID. A total dressed up as a row could end up in an insert by mistake.

Separate methods for debit only and credit only would be the smallest thing to write, but a report that needs both columns would then call the procedure twice per account. The two answers could also disagree if a document is saved between the calls. Taking both sums from the same parsed list avoids that, and the balance comes from the same pair.

Mande is computed from the two totals each time it is read, not stored beside them. That way there is no third value to keep in step. The totals have private setters, so the only code that fills them is the summing function in the same class, and a consumer cannot alter one side and leave a misleading balance behind.

The summing goes into a static function, FromRows, that takes a list of rows. Both methods contain the same sum expression and the same null check today, and adding a second sum to each copy would widen that repetition. It also has a use beyond these two methods: DocumentBLL carries its rows as a List of DocumentDetailBLL, so the debit and credit totals of a document held in memory can be taken with the same function, although I am not adding any such call now.

The null handling has to survive the move. At present a null parse result skips the sums and the balance stays at its starting 0. In FromRows a null list leaves both totals at the decimal default of 0, so Mande is 0 and the balance methods still answer 0. The remark explaining this moves with the check, because it would make no sense at a place that no longer tests for null.

For the balance methods the arithmetic is the same: debit is summed first, credit second, and the second is subtracted from the first. With the 500 and 200 rows MandeHesab still returns 300, while TotalsHesab reports 500, 200 and 300. With 900 on each side the balance is still 0, and the totals now read 900 and 900. The Convert.ToDecimal call disappears because the difference of two decimal sums is already a decimal.

The sums still run inside the try block, so the connection is closed by the same finally as before, whether they succeed or throw. Only the subtraction happens later, once the totals object has been returned. It needs nothing from the connection, so moving it past the close has no effect on the answer. The names, parameters and return types of MandeHesab and MandeHesabMoein do not change, so code that calls them compiles as it does now.

Some comments need to follow. The header says the two balance methods send the key and parse the text, which will be the job of the totals methods, so it has to describe both pairs. The remark beside the empty array speaks of a balance of 0 and should speak of totals. One thing I would still check is what the rows from SP_Document hold: if the procedure already nets debit against credit, the totals would be sums of netted rows. The balance would be right either way.

Tests can pin most of this on FromRows without a database: the 500 and 200 pair, equal sides of 900, a credit-heavy list that gives a negative Mande, an empty list and a null list. Against a database, a test should check for each kind of key that the balance method equals the Mande of its totals method, and that a key with no rows gives 0 in all three figures. That guards against the two keys being crossed when the bodies are put under new names.

@@ -1,8 +1,9 @@
 /*
  * Reads account balances from the SP_Document stored procedure and writes the rows of a document's
- * detail table. The two balance methods send a key, the SalMali value and a @GetType selector,
+ * detail table. The two totals methods send a key, the SalMali value and a @GetType selector,
  * then join the first column of every returned row into one JSON text. They parse that text into
- * DocumentDetailBLL objects and return total debit minus total credit. Delete runs plain SQL over
+ * DocumentDetailBLL objects and return total debit and total credit side by side. The two balance
+ * methods call them and return total debit minus total credit. Delete runs plain SQL over
  * its own connection, while Insert and InsertList copy objects onto DocumentDetail entities of a
  * DocumentUpdateDBDataContext and save them with SubmitChanges. Each call opens its own connection
  * or data context, so no state is shared between calls.
@@ -22,6 +23,47 @@
 namespace ShopAcc._03Documents.DocumentsBLL
 {
     /// <summary>
+    /// Total debit and total credit of a set of detail rows, with the balance between them. It is
+    /// only a result of reading rows and is never stored.
+    /// </summary>
+    public class DocumentDetailTotals
+    {
+        /// <summary>
+        /// Sum of DebitPrice over the rows, 0 when there are none.
+        /// </summary>
+        public decimal DebitTotal { get; private set; }
+        /// <summary>
+        /// Sum of CreditPrice over the rows, 0 when there are none.
+        /// </summary>
+        public decimal CreditTotal { get; private set; }
+        /// <summary>
+        /// DebitTotal minus CreditTotal, so it is negative when the credit side is larger.
+        /// </summary>
+        public decimal Mande
+        {
+            get { return DebitTotal - CreditTotal; }
+        }
+
+        /// <summary>
+        /// Adds up both sides of the given rows.
+        /// </summary>
+        public static DocumentDetailTotals FromRows(List<DocumentDetailBLL> Rows)
+        {
+            DocumentDetailTotals ReturnValue = new DocumentDetailTotals();
+
+            // A null list leaves both totals at their starting value of 0 instead of failing in
+            // Sum.
+            if (Rows != null)
+            {
+                ReturnValue.DebitTotal = Rows.Sum(x => x.DebitPrice);
+                ReturnValue.CreditTotal = Rows.Sum(x => x.CreditPrice);
+            }
+
+            return ReturnValue;
+        }
+    }
+
+    /// <summary>
     /// One detail row of a document. It is the JSON shape parsed from SP_Document and also the
     /// input to Insert and InsertList. AccountMoein and AccountTafsili are filled only by JSON
     /// parsing and are never written by the insert methods.
@@ -46,10 +88,19 @@
         public List<AccountMoeinBLL> AccountMoein { get; set; }
         public List<AccountTafsiliBLL> AccountTafsili { get; set; }
 
+        /// <summary>
+        /// Returns only the balance of TotalsHesab: total debit minus total credit.
+        /// </summary>
         public static decimal MandeHesab(string ConnectionString, int TafsiliID, string SalMali)
         {
-            decimal ReturnValue = 0;
-
+            return TotalsHesab(ConnectionString, TafsiliID, SalMali).Mande;
+        }
+        /// <summary>
+        /// Reads the rows of one TafsiliID and SalMali value once and returns total debit, total
+        /// credit and the balance together. A key with no rows gives 0 in all three.
+        /// </summary>
+        public static DocumentDetailTotals TotalsHesab(string ConnectionString, int TafsiliID, string SalMali)
+        {
             List<DocumentDetailBLL> Entry = new List<DocumentDetailBLL>();
 
             SqlConnection MyConnection = new SqlConnection(ConnectionString);
@@ -77,7 +128,7 @@
                 if (!dr.HasRows)
                 {
                     // With no rows the text becomes an empty JSON array, which parses to an empty
-                    // list and yields a balance of 0.
+                    // list and yields totals of 0.
                     sb.Append("[]");
                 }
                 else
@@ -90,14 +141,7 @@
 
                 Entry = JsonConvert.DeserializeObject<List<DocumentDetailBLL>>(sb.ToString());
 
-                // A null parse result leaves the balance at its starting value of 0 instead of
-                // failing in Sum.
-                if (Entry != null)
-                {
-                    ReturnValue = Convert.ToDecimal(Entry.Sum(x => x.DebitPrice) - Entry.Sum(x => x.CreditPrice));
-                }
-
-                return ReturnValue;
+                return DocumentDetailTotals.FromRows(Entry);
             }
             finally
             {
@@ -105,10 +149,19 @@
                     MyConnection.Close();
             }
         }
+        /// <summary>
+        /// Returns only the balance of TotalsHesabMoein: total debit minus total credit.
+        /// </summary>
         public static decimal MandeHesabMoein(string ConnectionString, int MoeinID, string SalMali)
         {
-            decimal ReturnValue = 0;
-
+            return TotalsHesabMoein(ConnectionString, MoeinID, SalMali).Mande;
+        }
+        /// <summary>
+        /// Reads the rows of one MoeinID and SalMali value once and returns total debit, total
+        /// credit and the balance together. A key with no rows gives 0 in all three.
+        /// </summary>
+        public static DocumentDetailTotals TotalsHesabMoein(string ConnectionString, int MoeinID, string SalMali)
+        {
             List<DocumentDetailBLL> Entry = new List<DocumentDetailBLL>();
 
             SqlConnection MyConnection = new SqlConnection(ConnectionString);
@@ -143,12 +196,7 @@
 
                 Entry = JsonConvert.DeserializeObject<List<DocumentDetailBLL>>(sb.ToString());
 
-                if (Entry != null)
-                {
-                    ReturnValue = Convert.ToDecimal(Entry.Sum(x => x.DebitPrice) - Entry.Sum(x => x.CreditPrice));
-                }
-
-                return ReturnValue;
+                return DocumentDetailTotals.FromRows(Entry);
             }
             finally
             {
